CreatePartitions always lets diskpart pick the drive letter for every primary and logical partition it makes. A caller that needs a new partition at a fixed letter, for example to format it right after creation, has to guess which letter diskpart will choose. Callers should be able to name the letter for each partition, or leave it to diskpart as today. A wrong letter list should be refused before the disk is touched. When a chosen letter cannot be assigned, the failure message should say so. Existing callers must keep today's behaviour.

CreatePartitions selects the disk, optionally cleans it, and then walks partitionsInfo in order. For each entry it checks the type, converts size and offset to MB, and sends "create partition". Primary partitions are then marked active. Every type other than Extended then gets a bare "assign", and the check waits for "DiskPart successfully assigned the drive letter or mount point". The bare command lets diskpart take the next free letter. The caller learns which one only by running GetPartitionDetailInfo afterwards and reading volumesInfo. A known caller does exactly that: after creating Primary, Extended and Logical it expects letter 'E' on partition 3. That expectation depends on what happens to be free on the machine.

FormatPartition takes a drive letter. A caller who wants to create and then format therefore needs a letter it can rely on. diskpart already accepts "assign letter=X", and it answers with the same success sentence as the bare form. So the only missing piece is a way for the caller to say which letter goes with which partition.

PartitionBasicInfo lives elsewhere, so I cannot give it a letter field from here. The letters have to come in as a separate argument. I add a four-argument CreatePartitions that takes a char array running parallel to partitionsInfo. The three-argument form stays with the same signature and forwards null, so every current call compiles and behaves exactly as before. A null array, or '\0' in a slot, means "let diskpart choose". That keeps the bare assign as the default for each entry, and a caller can pin one partition while leaving the others alone.

I considered passing a single string of letters. I also considered letting the caller name only the first letter and counting upward from it. A string cannot hold a "don't care" slot cleanly. Counting upward repeats diskpart's own guessing and breaks as soon as one letter in the run is taken. A parallel char array is the plainest match to how the method already indexes partitionsInfo.

I validate the letter list before anything is sent to diskpart. The method already stops at the first bad type or size after it has selected the disk and possibly cleaned it. Partitions created before the failure remain. A mistake in the letter list is knowable up front, so refusing it before "select disk" means a bad list never touches the disk.

The checks are as follows. First, the array length must equal partitionsInfo.Length, otherwise the pairing is ambiguous. Second, each non-zero entry must be an ASCII letter from A to Z, in either case. Third, no letter may appear twice. Fourth, an entry whose type is Extended must not carry a letter, because the loop never assigns one to an extended partition. Silently dropping a letter the caller asked for would be worse than refusing it. Each check sets ErrorStr and returns false, in the message style the method already uses.

The existing messages report partitionInfo.partitionIndex. In the validation pass an element could be null, and dereferencing it there would throw outside the try. So I report the position in the array as "entry N" for these messages. The Extended check guards against a null element and leaves that case to the loop as before.

For normalising, I add a small private helper. It upper-cases the character invariantly and returns '\0' for anything outside 'A' to 'Z'. Passing '\0' through it yields '\0', since '\0' is below 'A'. The loop can therefore call it unconditionally when letters is non-null. A non-ASCII letter such as one with a diacritic upper-cases to something outside the range and is rejected, which is right for drive letters. The duplicate check uses a 26-slot bool array indexed by letter minus 'A', so 'd' and 'D' count as the same letter.

In the loop, the assign branch picks between "assign letter=X" and plain "assign" and then waits for the same success sentence. If the answer does not contain that sentence and a letter was chosen, I set ErrorStr to say that letter X could not be assigned to the partition, naming partitionInfo.partitionIndex and the disk. The most likely cause is a letter that is already in use. The plain "assign" failure path still returns false without touching ErrorStr, as it does now, so the default path gains no new message. The partition itself has already been created, and made active if it is primary, by then, so it remains. That matches how the method treats every other mid-loop failure, and the summary already says created partitions remain.

Here is one example. Take types Primary, Extended and Logical with letters null. Today the loop sends "assign" after the primary, nothing after the extended, and "assign" after the logical. The new code sends exactly the same through the forwarding overload. With letters {'d', '\0', 'g'}, validation passes and "select disk" follows. The primary gets "assign letter=D", the extended gets nothing, and the logical gets "assign letter=G". GetPartitionDetailInfo on partition 3 would then report 'G'.

Here is a second example. With letters {'D', 'F', '\0'} and the same types, validation stops at entry 1. Entry 1 is Extended and carries 'F', so ErrorStr reads that the extended partition cannot take drive letter F. No command reaches diskpart beyond whatever EnterDiskpartMode sends. The same happens for {'D', '\0', 'd'}, which is refused as a duplicate of D, and for a two-element array against three partitions.

Two comments must change to stay true. The note on partitionTypeStrs says index 1 skips "assign". It should also say that index 1 may not be given a letter, because the validation reads that slot. The CreatePartitions summary says every type except Extended "gets a drive letter". It should now say the letter is diskpart's choice unless the caller names one. The in-loop comment about which partitions are assigned also gains the chosen-letter case.

A test should pin down several things. The three-argument call still produces the same outcome, so the existing 'E' expectation holds on the same machine state. A mismatched array length returns false, with ErrorStr naming both counts. An Extended entry with a letter returns false before any partition is created. A duplicate letter in different case is refused. A successful run with {'d', '\0', 'g'} leaves partition 3 reporting 'G' through GetPartitionDetailInfo. A letter that is already taken returns false, and ErrorStr mentions that letter.

@@ -49,7 +49,8 @@
         public bool bError;
         /// <summary>
         /// CreatePartitions checks types against this list without regard to case; index 0 triggers
-        /// "active" and index 1 skips "assign", so the order matters.
+        /// "active" and index 1 skips "assign" and may not be given a drive letter, so the order
+        /// matters.
         /// </summary>
         private string[] partitionTypeStrs = new string[] { "Primary", "Extended", "Logical" };
         /// <summary>
@@ -524,10 +525,21 @@
         /// <summary>
         /// Selects the disk, can clean it first, then creates the partitions in array order, with
         /// size and offset converted to MB. Primary partitions are marked active, and every type
-        /// except Extended gets a drive letter. Stops at the first failure and returns false;
-        /// partitions already created remain.
+        /// except Extended gets a drive letter chosen by diskpart. Stops at the first failure and
+        /// returns false; partitions already created remain.
         /// </summary>
         public bool CreatePartitions(int diskIndex, PartitionBasicInfo[] partitionsInfo, bool bForceClean)
+        {
+            return CreatePartitions(diskIndex, partitionsInfo, bForceClean, null);
+        }
+
+        /// <summary>
+        /// As above, but letters[i] names the drive letter for partitionsInfo[i]. A null array, or
+        /// '\0' in a slot, lets diskpart choose as before. The letters are checked before the disk
+        /// is selected: the array must be as long as partitionsInfo, each letter must be A to Z in
+        /// either case, no letter may repeat, and an Extended entry may not have one.
+        /// </summary>
+        public bool CreatePartitions(int diskIndex, PartitionBasicInfo[] partitionsInfo, bool bForceClean, char[] letters)
         {
             EnterDiskpartMode();
 
@@ -536,6 +548,50 @@
             {
                 Debug.Log("CreatePartition, no partition info");
                 return false;
+            }
+
+            // Chosen letters are checked here, before any disk is selected, so a bad list changes
+            // nothing on the disk.
+            if (letters != null)
+            {
+                if (letters.Length != partitionsInfo.Length)
+                {
+                    ErrorStr = string.Format("CreatePartitions: {0} drive letters given for {1} partitions in disk {2}",
+                        letters.Length, partitionsInfo.Length, diskIndex);
+                    return false;
+                }
+
+                bool[] used = new bool[26];
+                for (int i = 0; i < letters.Length; i++)
+                {
+                    if (letters[i] == '\0') continue;   // diskpart chooses
+
+                    char letter = NormalizeDriveLetter(letters[i]);
+                    if (letter == '\0')
+                    {
+                        ErrorStr = string.Format("CreatePartitions: entry {0} for disk {1} has invalidletter: {2}",
+                            i, diskIndex, letters[i]);
+                        return false;
+                    }
+
+                    // An extended partition is never assigned a letter, so asking for one is refused
+                    // rather than silently dropped.
+                    if (partitionsInfo[i] != null &&
+                        string.Compare(partitionsInfo[i].type, partitionTypeStrs[1], true) == 0)
+                    {
+                        ErrorStr = string.Format("CreatePartitions: extended partition at entry {0} for disk {1} cannot take drive letter {2}",
+                            i, diskIndex, letter);
+                        return false;
+                    }
+
+                    if (used[letter - 'A'])
+                    {
+                        ErrorStr = string.Format("CreatePartitions: drive letter {0} is given twice for disk {1}",
+                            letter, diskIndex);
+                        return false;
+                    }
+                    used[letter - 'A'] = true;
+                }
             }
 
             cmdLine = string.Format("select disk {0}", diskIndex);
@@ -618,12 +674,31 @@
                     }
 
                     // Primary and Logical partitions get a drive letter; an Extended one only
-                    // holds logical partitions and is skipped.
+                    // holds logical partitions and is skipped. A letter chosen by the caller is
+                    // asked for by name; otherwise diskpart picks the next free one.
                     if (string.Compare(type, partitionTypeStrs[1], ignoreCase) != 0)    // Not Extended
                     {
-                        ExecuteCmd("assign");
+                        char letter = letters != null ? NormalizeDriveLetter(letters[i]) : '\0';
+                        if (letter != '\0')
+                        {
+                            ExecuteCmd(string.Format("assign letter={0}", letter));
+                        }
+                        else
+                        {
+                            ExecuteCmd("assign");
+                        }
+                        // diskpart answers both forms with the same sentence.
                         successStr = "DiskPart successfully assigned the drive letter or mount point";
-                        if (!IsCmdComplished(successStr)) return false;
+                        if (!IsCmdComplished(successStr))
+                        {
+                            // A chosen letter most likely fails because it is already in use.
+                            if (letter != '\0')
+                            {
+                                ErrorStr = string.Format("CreatePartitions: drive letter {0} could not be assigned to partition {1} in disk {2}",
+                                    letter, partitionInfo.partitionIndex, diskIndex);
+                            }
+                            return false;
+                        }
                     }
                 }
                 return true;
@@ -827,6 +902,17 @@
         }
        
         /// <summary>
+        /// Returns the upper-case drive letter for c, or '\0' when c is not a letter from A to Z in
+        /// either case; '\0' itself gives '\0'.
+        /// </summary>
+        private char NormalizeDriveLetter(char c)
+        {
+            char upper = char.ToUpperInvariant(c);
+            if (upper < 'A' || upper > 'Z') return '\0';
+            return upper;
+        }
+
+        /// <summary>
         /// find string out from string list
         /// </summary>
         /// <param name="str">string</param>
